The volume slider tests only check one saved value and one sequence of drags. Nothing shows that the slider can be raised again after muting, or that a slider opened later starts at the value the last drag saved. Both sliders should be checked against more than one saved value, and the checks should cover coming back from mute and reopening the slider.

Both volume sliders run through one generic helper. It stores 0.3 under the slider's key and wakes a fresh slider with the control beside it. It checks that the slider shows 0.3. It then drags to 0.6 and checks both the live volume and the saved value. Finally it drags to 0 and checks that the volume is 0 while the stored value becomes -0.1. The two facts that call it differ only in the control type, the key, the delegate that reads the volume and the menu that the music fact wakes first.

That leaves three gaps. First, the seed is fixed at 0.3. A control that ignored PlayerPrefs and happened to default to 0.3 would pass. Second, the helper stops at the mute. The -0.1 stored there is a special value, and nothing checks that a later drag upward replaces it and gives the volume back. Third, nothing checks the point of saving at all: that the next slider to wake, as when the menu is opened again, shows what the last drag saved.

I turn the saved value into a parameter of the helper. The two facts become theories fed 0.3 and 0.9. I keep away from 0.6, because seeding 0.6 and then dragging to 0.6 might not change the value. The drag might then send no OnSliderChange and test nothing. I also keep away from 0 and 1, because I don't know how the controls treat the edges when they wake. After the mute, the helper drags back to 0.6 and checks that both the volume and the stored key read 0.6 again. It then makes a second slider under a different object name, adds a new control of the same type and sends Awake. That slider must show 0.6, and the delegate must still read 0.6. Using a separate object, instead of waking the first one again, matches how a new scene would build it.

Take the music theory with saved = 0.9. Today no such case exists; the only seed is 0.3. Now the first slider must wake at 0.9 and then follow the same 0.6 and 0 checks as before. After the mute, the drag back sets MenuPlay.MenuSong.volume to 0.6 and overwrites the -0.1 with 0.6. The reopened slider then wakes at 0.6. The effects theory runs the same sequence against AudioListener.volume. The music test still has to wake the menu first, so MenuSong exists. The reopened control probably writes to that same AudioSource, so reading it after the second Awake is valid.

All the existing assertions except the check for 0.3 stay as they are, including the -0.1 stored on mute. The top-of-file comment, which says the helper seeds the saved value, wakes the control, drags and reads through the delegate, stays true. The helper's own summary gets a sentence on the new steps.

@@ -13,20 +13,29 @@
 
 	/// <summary>
 	/// The control is added beside the slider, so the OnSliderChange that each drag sends reaches
-	/// it. Awake goes to every component on the object.
+	/// it. Awake goes to every component on the object. After muting, a drag back up must restore
+	/// the volume, and a second slider woken afterwards must show what the last drag saved.
 	/// </summary>
-	static void ShowsSavedVolumeAndSavesDrags<T>(string key, Func<float> volume) where T : Component, new() {
-		PlayerPrefs.SetFloat(key, 0.3f);
+	static void ShowsSavedVolumeAndSavesDrags<T>(string key, float saved, Func<float> volume) where T : Component, new() {
+		PlayerPrefs.SetFloat(key, saved);
 		UISlider slider = Scene.Make<UISlider>("Slider");
 		slider.gameObject.AddComponent<T>();
 		slider.gameObject.SendMessage("Awake");
-		Assert.Equal(0.3f, slider.sliderValue);
+		Assert.Equal(saved, slider.sliderValue);
 		slider.sliderValue = 0.6f;
 		Assert.Equal(0.6f, volume());
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat(key));
 		slider.sliderValue = 0;
 		Assert.Equal(0f, volume());
 		Assert.Equal(-0.1f, PlayerPrefs.GetFloat(key));
+		slider.sliderValue = 0.6f;
+		Assert.Equal(0.6f, volume());
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat(key));
+		UISlider reopened = Scene.Make<UISlider>("Reopened slider");
+		reopened.gameObject.AddComponent<T>();
+		reopened.gameObject.SendMessage("Awake");
+		Assert.Equal(0.6f, reopened.sliderValue);
+		Assert.Equal(0.6f, volume());
 	}
 
 	static void MenuAwakes(int width) {
@@ -36,18 +45,22 @@
 		menu.SendMessage("Awake");
 	}
 
-	[Fact]
-	public void MusicSliderSetsTheMenuSong() {
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0.9f)]
+	public void MusicSliderSetsTheMenuSong(float saved) {
 		// The menu's Awake must run first so that MenuPlay.MenuSong holds the AudioSource the
 		// delegate reads.
 		MenuAwakes(1024);
-		ShowsSavedVolumeAndSavesDrags<ControlVolume>("Music volume", () => MenuPlay.MenuSong.volume);
+		ShowsSavedVolumeAndSavesDrags<ControlVolume>("Music volume", saved, () => MenuPlay.MenuSong.volume);
 	}
 
-	[Fact]
-	public void EffectsSliderSetsTheListener() {
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0.9f)]
+	public void EffectsSliderSetsTheListener(float saved) {
 		// Needs no menu, since the effects volume lives on the static AudioListener.
-		ShowsSavedVolumeAndSavesDrags<ControlSoundsVolume>("FX volume", () => AudioListener.volume);
+		ShowsSavedVolumeAndSavesDrags<ControlSoundsVolume>("FX volume", saved, () => AudioListener.volume);
 	}
 
 	[Theory]
